When the game fails inside its update or draw loop, the error says almost nothing: only that it happened while "in updating" or "in drawing". If the game components also fail in the same update, the original error disappears and the later one surfaces instead. Component failures during an update also escape without any game context.

Every failure in either loop should say which part was running, the game type, level and pause state, the latest screen transition, and the underlying cause. The first failure must never be lost. Callers should still receive a plain Exception with the cause inside.

I start with what a failure looks like today. Update catches anything thrown by the shader, the input helper, the camera or the sound and rethrows it as an Exception reading "An exception occurred while in updating." Draw does the same with "An exception occurred while in drawing." The original is kept as the inner exception, but the outer text only names the phase, and anyone who sees just that line learns nothing they can act on.

The more serious weakness is the finally block in Update. It calls base.Update whether or not the try block succeeded. When the first part throws and base.Update then throws as well, C# lets the exception from the finally block replace the one already in flight. The wrapped exception, with the original cause inside it, is gone, and what leaves the method is the second failure, which may only be a consequence of the first.

The same block has another gap. When the first part succeeds and base.Update fails, nothing wraps that failure, because the catch clause guards only the try block. Component errors during an update therefore arrive bare, while component errors during a draw are wrapped, since base.Draw sits inside Draw's try block. That asymmetry looks accidental, and the components are where the screen manager does its work, so it is probably the commonest source of trouble.

Take a concrete case: a campaign game at level index 3, not paused, where _camera.Update throws an InvalidOperationException saying "Bad view." Under the present lines, if base.Update then succeeds, the caller gets "An exception occurred while in updating." with the real error inside. If base.Update also throws a NullReferenceException, the caller gets only the NullReferenceException, and "Bad view." appears nowhere.

With the new lines the first variant starts with "An exception occurred while updating the camera. Game type CampaignNormal, level index 3, not paused." It goes on to the last screen event and ends with "Cause: InvalidOperationException: Bad view." In the second variant the same text comes first, a further line reports that the game components then failed as well with the NullReferenceException, and the inner exception is still the InvalidOperationException.

To get there I hold the failure in a local instead of throwing from the catch clause. base.Update gets its own try block, and the throw happens once, at the end. I considered simply moving base.Update into the existing try block, as Draw does, which would be shorter. But the present code deliberately updates the components even after an earlier failure, and a comment says so. I see no reason to take that away, so the components still run in both cases.

When both parts fail, I have to pick one as the inner exception. The first is the better choice, because the second happens in a frame that is already broken. I still do not want to swallow the second, so its type and message go into the text. Its stack trace is not kept, which I accept: the trace of the first failure is the one that leads to the cause.

For the part that was running, I use a local string called step that is reassigned before each piece of work. The alternative is a separate try block around every call, which would bury four simple lines in handlers. The assignments use literals, so a healthy frame builds no text and allocates nothing for this. The full message is put together only once something has thrown.

The game type, level and pause flag are already fields on this class, so reporting them is cheap. I label the number "level index" rather than "level", because the code counts from zero as far as I can tell. On a screen outside a level, these values may be defaults or left over from the previous game. The message reports them as they stand, and the screen event beside them makes clear how to read them.

That screen event is the one piece of state I need to introduce. The four screen handlers receive the screen, and its GameState decides what follows, yet nothing remembers which transition came last. A small field holding text such as "TitleScreen closed in state NextLevel" settles that. A failure while the next screen is being set up then points at the transition that led to it, which a stack trace alone does not show.

The placement within the handlers matters. In Screen_Opening and Screen_Closing I record before the shader is touched, so an error while creating it already names the right screen. In Screen_Closed I record straight after the events are unhooked, which keeps unhooking as the first action, and before the next screen is chosen. If adding that screen raises its opening event, the record moves on to the newer transition, which is what I want. Screen_Opened is empty today and now only records.

I keep the thrown type as plain Exception. A dedicated type would be tidier, but existing catch clauses already work with Exception and an inner cause, and nothing here needs to tell these failures apart in code. The cause's type name and message are repeated in the outer text, because a crash box or a log may well print only the outermost message. The inner exception remains there for anyone who wants the trace.

Two things change for whoever catches these errors. The wording is different, so code that compares the old sentences would stop matching. Component failures in Update now arrive wrapped, so a handler waiting for a specific type from there would have to look at the inner exception. I think both are unlikely, but the program's entry point and the tests that drive the game still have to be checked for it.

A test should pin down three cases. With a component that throws during an update, the result is an Exception whose message names the game components and whose inner exception is the thrown one. With an earlier part and a component both throwing, the inner exception is the earlier one and the message mentions both. With the game type and level set before a failing draw, both values appear in the message. A healthy frame should throw nothing, as now.

@@ -4,7 +4,9 @@
  * flow between screens through event handlers. Every screen passes through AddScreenEvents before
  * being added. Its Opening and Closing events start shader fades, sound fades and gamepad muting.
  * Its Closed event picks the next screen from the closed screen's GameState. Update and Draw
- * rethrow any failure wrapped in an exception naming the phase. The camera is built in
+ * rethrow any failure, including one from the components, wrapped in an exception naming the
+ * phase, the step within it, the game type, level and pause state, the last screen event and the
+ * cause. If two steps of one update fail, the first failure is the one kept. The camera is built in
  * LoadContent, which XNA runs inside base.Initialize, so it exists before the splash screen is
  * added.
  */
@@ -85,6 +87,12 @@
 		private SceneShader _shader;
 		private GraphicsManager _graphicsManager;
 
+		/// <summary>
+		/// Describes the most recent screen transition. It is only read when a failure in Update or
+		/// Draw is reported.
+		/// </summary>
+		private string _lastScreenEvent = "none";
+
 		public GraphicsManager GraphicsManager
 		{
 			[DebuggerStepThrough]
@@ -323,6 +331,10 @@
 
 		protected override void Update(GameTime gameTime)
 		{
+			Exception failure = null;
+			// Names the work in progress, so that a failure can say what was being updated.
+			string step = "the scene shader";
+
 			try
 			{
 				// Copied into locals because the shader takes them by ref, and C# cannot pass
@@ -334,33 +346,62 @@
 				if (_shader != null)
 					_shader.Update( ref totalGameTime, ref elapsedGameTime );
 
+				step = "the gamepad input";
 				XInputHelper.Update(this);
+
+				step = "the camera";
 				_camera.Update(gameTime);
 
+				step = "the sound";
 				Sound.Update(gameTime);
 			}
 			catch (Exception exc)
 			{
-				// The finally block still runs base.Update, so components are updated before this
-				// wrapped exception leaves the method.
-				throw new Exception("An exception occurred while in updating.", exc);
-			}
-			finally
+				// Not thrown yet: the components are still updated before the wrapped exception
+				// leaves the method.
+				failure = CreatePhaseException("updating", step, exc);
+			}
+
+			try
 			{
 				base.Update(gameTime);
 			}
+			catch (Exception exc)
+			{
+				if (failure == null)
+				{
+					failure = CreatePhaseException("updating", "the game components", exc);
+				}
+				else
+				{
+					// The earlier failure stays the inner exception, because this one may only be
+					// a consequence of it. The text still mentions both.
+					failure = new Exception(
+						string.Format("{0}{1}The game components then failed as well: {2}: {3}",
+							failure.Message, Environment.NewLine, exc.GetType().Name, exc.Message),
+						failure.InnerException);
+				}
+			}
+
+			if (failure != null)
+				throw failure;
 		}
 
 		protected override void Draw(GameTime gameTime)
 		{
+			// Names the work in progress, so that a failure can say what was being drawn.
+			string step = "the background";
+
 			try
 			{
 				// Clears to black, lets base.Draw draw all components, and only then renders the
 				// full-scene shader over the result when it is active.
 				_screenManager.GraphicsDevice.Clear(Color.Black);
 
+				step = "the game components";
 				base.Draw(gameTime);
 
+				step = "the scene shader";
 				if( _shader != null && (_shader.Effect as ISupportFullScene).IsActive )
 				{
 					_shader.Render();
@@ -368,8 +409,40 @@
 			}
 			catch (Exception exc)
 			{
-				throw new Exception("An exception occurred while in drawing.", exc);
-			}
+				throw CreatePhaseException("drawing", step, exc);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a failure of Update or Draw in an exception that says what was running and where
+		/// in the game it happened. The cause is the inner exception; its type and message are
+		/// repeated in the text for handlers that show only the outermost message.
+		/// </summary>
+		private Exception CreatePhaseException( string phase, string step, Exception cause )
+		{
+			// Outside a level, the game type and level are defaults or left over from the last
+			// game; the last screen event tells which case applies.
+			string message = string.Format(
+				"An exception occurred while {0} {1}. " +
+				"Game type {2}, level index {3}, {4}. " +
+				"Last screen event: {5}. " +
+				"Cause: {6}: {7}",
+				phase, step,
+				_gameType, _gameLevel, _paused ? "paused" : "not paused",
+				_lastScreenEvent,
+				cause.GetType().Name, cause.Message );
+
+			return new Exception( message, cause );
+		}
+
+		/// <summary>
+		/// Remembers a screen transition, such as "TitleScreen closed in state NextLevel", for the
+		/// message of a later failure.
+		/// </summary>
+		private void RecordScreenEvent( GameScreen screen, string transition )
+		{
+			_lastScreenEvent = string.Format( "{0} {1} in state {2}",
+				screen.GetType().Name, transition, screen.GameState );
 		}
 
 		protected override void UnloadContent()
@@ -384,6 +457,8 @@
 		/// </summary>
 		void Screen_Opening( GameScreen screen )
 		{
+			RecordScreenEvent( screen, "opening" );
+
 			if (_shader == null)
 			{
 				_shader = new SceneShader( this, _camera, EffectType.Bloom );
@@ -410,6 +485,7 @@
 
 		void Screen_Opened( GameScreen screen )
 		{
+			RecordScreenEvent( screen, "opened" );
 		}
 
 		/// <summary>
@@ -418,6 +494,8 @@
 		/// </summary>
 		void Screen_Closing( GameScreen screen )
 		{
+			RecordScreenEvent( screen, "closing" );
+
 			if (_shader == null)
 			{
 				_shader = new SceneShader(this, _camera, EffectType.Bloom);
@@ -452,6 +530,7 @@
 		void Screen_Closed( GameScreen screen )
 		{
 			RemoveScreenEvents( screen );
+			RecordScreenEvent( screen, "closed" );
 
 			GameScreen nextScreen = null;
 
